EntityColor can turn itself into text ("By layer", a bare index, or components such as 255,0,0), but it offers no way back. Anyone holding such text has to split it and work out for themselves which kind of color it means.

Please let callers get an EntityColor from text in any of those three forms. Be forgiving about surrounding spaces and about the letter case of "By layer". Text that is no color, including a component outside 0 to 255, should fail with an error that quotes it. What is printed today must stay exactly the same.

EntityColor has a one-way street in it. ToString prints a color in one of three shapes: R, G and B joined by commas when IsRGB is true, the words By layer when the index is 256, and the plain index otherwise. The factory methods go from numbers to a color, and the constructor takes numbers too. There is no route from the printed shape back to an instance, so a caller with 255,0,0 in hand has to know the rules of this class in order to choose between FromRGB, ByIndex and ByLayer.

Those rules are exactly what should not leak out. The value 256 and the phrase By layer are written into ToString as literals, and 256 is written again in ByLayer. A reader placed elsewhere would need a third copy of the number and a second copy of the phrase, and it would go wrong silently if either changed. So the reading belongs in this class, next to the printing, with both sides drawing on the same definitions.

The shape I settle on is a static Parse that takes a string and returns an EntityColor, sitting with the other factory methods. The name follows the convention of the .NET number types, so its behaviour on bad input is easy to guess: ArgumentNullException for null and FormatException for text that is not a color. I prefer this to a constructor taking a string, because the existing constructor wants five explicit values and the class already favours named factories for saying which kind of color is being built. It also matters that PdokOverride takes its fill and line colors as EntityColor, and ElementMetaDataEntry its display color; those signatures stay as they are, and text can be converted just before such a call.

The order of the checks follows from the three shapes. After trimming, I compare with By layer first, ignoring case with an ordinal comparison so that the machine's language plays no part. Then I split on commas, and exactly three parts mean an RGB color. Anything else has to be a whole number that fits a short, since that is the type ByIndex accepts. The shapes cannot be confused with each other: an index never contains a comma, and By layer is neither a number nor three parts.

Take the text 255, 0, 0 with spaces after the commas. Today there is nothing to hand it to, and a caller must produce the three bytes before FromRGB is any use. With Parse it splits into three parts, each read as a byte with surrounding white space allowed, and the result is the same as FromRGB(255, 0, 0), which prints as 255,0,0. Take 256 next: it is read as an index, ByIndex(256) is what ByLayer returns as well, and the result prints as By layer. So both spellings of that color land on the same value without a special case.

The failures need as much care as the successes. 300,0,0 has three parts, but 300 does not fit a byte, so it is refused instead of being wrapped or clamped. 1,2 has two parts, falls through to the index check and fails there, because I do not allow thousands separators; a looser number style could read it as 12, which would be a nasty surprise. 40000 does not fit a short. I use the non-throwing number readers internally so that all of these end in one FormatException carrying the offending text, not a mixture of format and overflow exceptions.

There are two limits to the round trip. The public constructor accepts R, G and B as int, so it is possible to build a color with a component of 300, and its printed text is then rejected. I think that is right, since FromRGB takes bytes and a component beyond 255 is not a usable color. The other limit is a negative index, which ByIndex does not refuse. I accept a leading sign so that -5 can be read, but ToString formats the index with the current culture, and a culture with an unusual minus sign might print something that the invariant reader refuses. Making ToString invariant would alter output, so I leave it alone.

The printed text itself does not move. The phrase and the number become two private constants used by ByLayer, ToString and Parse, holding the same values as the literals. ByLayer still returns index 256, and ToString still gives By layer for it. The opening comment describes what the class does with its two kinds of color, so it should also mention that text can be read back.

I leave out a variant that returns a flag instead of throwing. Whether callers would want one depends on where they get their text, which still has to be checked, and it can be added later on top of the same rules. Parsing hexadecimal notation or color names is also out of scope, because the class never prints those.

A test should pin down the round trip for one color of each kind: FromRGB(255, 0, 0), ByIndex(7) and ByLayer. It should check that the result has the expected IsRGB, index and components, not merely equal text. Beyond that I want by LAYER with spaces around it to be accepted, the edges 0,0,0 and 255,255,255 to pass, and 256,0,0, 1,2, 1,2,3,4, an empty string and a bare word to raise FormatException with the text in the message. Null should raise ArgumentNullException.

@@ -1,13 +1,20 @@
 /*
  * Represents a color either as an index or as R, G and B components, chosen by IsRGB; the factory
- * methods build each form, and ToString and Equals follow the same split.
+ * methods build each form, and ToString and Equals follow the same split. Parse reads the text
+ * forms of ToString back into a color.
  */
+using System;
+using System.Globalization;
 using MELDERIA.IxleRex.Interfaces.Models;
 
 namespace MELDERIA.IxleRex.Data.DataModels.GeoData
 {
     public class EntityColor : IEntityColor
     {
+        private const short ByLayerIndex = 256;
+
+        private const string ByLayerText = "By layer";
+
         public EntityColor(short indexAci, int r, int g, int b, bool isRGB)
         {
             IndexAci = indexAci;
@@ -30,7 +37,7 @@
         public static EntityColor ByLayer()
         {
             // Index 256 is the value that ToString renders as By layer.
-            return ByIndex(256);
+            return ByIndex(ByLayerIndex);
         }
 
         public static EntityColor ByIndex(short indexAci)
@@ -46,6 +53,42 @@
             return new EntityColor(0, r, g, b, true);
         }
 
+        /// <summary>
+        /// Reads By layer, an index, or R,G,B with each component from 0 to 255. Spaces around the
+        /// values and the letter case of By layer are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">The text has none of these forms.</exception>
+        public static EntityColor Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, ByLayerText, StringComparison.OrdinalIgnoreCase))
+            {
+                return ByLayer();
+            }
+
+            string[] parts = trimmed.Split(',');
+            if (parts.Length == 3)
+            {
+                return FromRGB(
+                    ParseComponent(parts[0], text),
+                    ParseComponent(parts[1], text),
+                    ParseComponent(parts[2], text));
+            }
+
+            if (short.TryParse(trimmed, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out short indexAci))
+            {
+                return ByIndex(indexAci);
+            }
+
+            throw NotAColor(text);
+        }
+
         public override string ToString()
         {
             if (IsRGB)
@@ -54,9 +97,9 @@
                 return $"{R},{G},{B}";
             }
 
-            if (IndexAci == 256)
+            if (IndexAci == ByLayerIndex)
             {
-                return "By layer";
+                return ByLayerText;
             }
 
             return IndexAci.ToString();
@@ -87,5 +130,23 @@
                 R.GetHashCode()) * 23 + G.GetHashCode()) * 23 +
                 B.GetHashCode()) * 23 + IsRGB.GetHashCode();
         }
+
+        private static byte ParseComponent(string part, string text)
+        {
+            // A byte holds exactly the range that FromRGB accepts, so 300 or -1 is refused here.
+            if (byte.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out byte component))
+            {
+                return component;
+            }
+
+            throw NotAColor(text);
+        }
+
+        private static FormatException NotAColor(string text)
+        {
+            return new FormatException(
+                $"'{text}' is not a color. Use {ByLayerText}, an index, or R,G,B from 0 to 255.");
+        }
     }
 }
